When an IIS Express launch profile is selected before its settings editor has been opened for the first time, the selection is silently lost. The editor then appears without the settings of the chosen profile until another selection happens to arrive. The editor should show the most recently selected settings whichever of the two comes first, and selections made while it exists should go on working as they do now. A first opening that fails while the editor is being built should not leave an incomplete editor behind for later openings, since that would lose the selection too.

The provider has two entry points that depend on each other. `CustomUI` builds the control and its view model on the first read, and `ProfileSelected` assigns `CurrentSettings` on that view model. The second only does anything if the first has already run: `ProfileSelected` checks `_settingControlViewModel` for null and otherwise falls through without recording anything. The comment there says so openly. The laziness is reasonable, because there is no point creating a WPF control for a profile type nobody opens, but the price is that correctness rests on the order in which the host calls us.

Nothing in this class makes that order certain. Whether the project system always reads `CustomUI` before announcing a selection is something I still have to check, and I would rather not rely on it. If the selection comes first, the getter creates a view model, sets it as the `DataContext` and returns, and no settings are ever assigned from here until the next selection. The user would probably see empty or default bindings for a profile that has real ones, with no error to explain it.

The simplest alternative is to build the view model eagerly, in the constructor or inside `ProfileSelected`. I don't want that. Creating it in the constructor does the work for every project that composes this part, and creating it in `ProfileSelected` means a notification builds UI objects as a side effect. Remembering one reference is cheaper and keeps the first read of `CustomUI` as the only moment when anything is constructed. So `ProfileSelected` stores the settings in a `_pendingSettings` field when there is no view model, and the getter hands them over right after the editor is built.

Take a settings object A that is selected, after which `CustomUI` is read. Under the present lines `_settingControlViewModel` is null during the selection, A is discarded, and the returned control has a view model whose `CurrentSettings` this class has never assigned. Under the new lines A sits in `_pendingSettings`, the read builds the editor, and `CurrentSettings` is assigned A before the control is returned. If A and then B are selected before the read, both are lost today; afterwards the view model receives B only, exactly once. A queue would be wrong here, because only the current selection has any meaning to an editor.

The usual order must not change. If `CustomUI` is read first, nothing is pending, so the hand-over step returns without touching `CurrentSettings`, just as the getter leaves it alone now. A later selection of A then goes straight to the view model, as before. That direct path also still forwards a null argument when the view model exists. A null selected before the editor exists simply means nothing is pending, which also correctly replaces an older held selection.

Construction needs care as well. The getter now assigns `_settingsControl` before it creates the view model. If the view model's constructor throws, the next read finds a non-null control, skips the block and returns a control with no `DataContext`, while `_settingControlViewModel` stays null for good. Every selection would then be held and never delivered, which defeats the purpose. I therefore build both objects in locals, in the same order as today, and store them in the fields only once the control has its `DataContext`. After a failure the next read tries again, and the held selection is still there.

For the hand-over I keep the order that the view model already experiences: `DataContext` first, `CurrentSettings` afterwards. Assigning the settings before the control is bound would probably work too, but I have no reason to introduce a new sequence. I clear `_pendingSettings` before the assignment, so the provider does not keep an old settings object alive and a stale selection can never be pushed again over a newer one. If the setter itself throws, the exception reaches the reader of `CustomUI`, and the editor then waits for the next selection.

I add no locking. The getter creates a WPF control, so it has to run on the UI thread anyway, and selections probably arrive there too. The opening comment of the file describes selections only as being pushed once the view model exists, so it has to mention the held one, and the comment in `ProfileSelected` about not passing it on becomes false and must be replaced.

A test should pin down the order: select A, read `CustomUI`, and expect the `DataContext` view model to have A as its `CurrentSettings`. A second should select A and B before the read and expect B. A third should read first, select A, and read again, expecting the same control instance with A still current. These need an STA thread because of the control, and simple fakes for the imported services.

@@ -1,8 +1,9 @@
 /*
  * Supplies the launch-profile editor UI for profiles whose command name is IISExpress, in projects
  * matching the capability expression. The control and its view model are built lazily on the first
- * CustomUI read and kept for the provider's lifetime. Profile selections are then pushed into that
- * view model, which performs all binding edits.
+ * CustomUI read and kept for the provider's lifetime. A profile selection that arrives before that
+ * read is held and handed over as soon as the view model exists; later selections are pushed into
+ * it directly. The view model performs all binding edits.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,9 @@
         private IISSettingsControl _settingsControl;
         private IISSettingsControlViewModel _settingControlViewModel;
 
+        // The latest selection made before the view model existed, or null when none is waiting.
+        private IWritableLaunchSettings _pendingSettings;
+
         public string CommandName => "IISExpress";
 
         public string FriendlyName => Resources.IISExpressLaunchName;
@@ -38,9 +42,8 @@
                 // state persist when switching between profiles.
                 if (_settingsControl == null)
                 {
-                    _settingsControl = new IISSettingsControl();
-                    _settingControlViewModel = new IISSettingsControlViewModel(_socketUtilities, _sslPortProvider, _unconfiguredProjectServices);
-                    _settingsControl.DataContext = _settingControlViewModel;
+                    CreateSettingsControl();
+                    ApplyPendingSettings();
                 }
 
                 return _settingsControl;
@@ -55,6 +58,31 @@
             _sslPortProvider = sslPortProvider;
         }
 
+        private void CreateSettingsControl()
+        {
+            // The fields are assigned only when both objects are complete. If construction fails,
+            // the next CustomUI read starts over instead of returning a control with no view model.
+            var settingsControl = new IISSettingsControl();
+            var viewModel = new IISSettingsControlViewModel(_socketUtilities, _sslPortProvider, _unconfiguredProjectServices);
+            settingsControl.DataContext = viewModel;
+
+            _settingControlViewModel = viewModel;
+            _settingsControl = settingsControl;
+        }
+
+        private void ApplyPendingSettings()
+        {
+            if (_pendingSettings == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that an old selection can never be applied over a newer one.
+            IWritableLaunchSettings settings = _pendingSettings;
+            _pendingSettings = null;
+            _settingControlViewModel.CurrentSettings = settings;
+        }
+
         public bool ShouldEnableProperty(string propertyName)
         {
             // The comparison is case-insensitive: Executable and the remote-debug property are
@@ -65,12 +93,15 @@
 
         public void ProfileSelected(IWritableLaunchSettings curSettings)
         {
-            // A profile selected before CustomUI has ever been read is not passed on, because no
-            // view model exists yet.
-            if (_settingControlViewModel != null)
+            // No view model exists until CustomUI has been read. Only the latest selection matters
+            // to the editor, so it replaces any that is already waiting.
+            if (_settingControlViewModel == null)
             {
-                _settingControlViewModel.CurrentSettings = curSettings;
+                _pendingSettings = curSettings;
+                return;
             }
+
+            _settingControlViewModel.CurrentSettings = curSettings;
         }
     }
 }
